The scan report tells users that a nested family instance is "copied with its parent" even when that parent is itself excluded, for example because it takes part in Copy/Monitor. Nothing is copied in that case, so the report hides a gap in the result. A nested instance should be reported according to what happens to its outermost parent. If that parent is excluded, the line should say so, give the parent's id and repeat the parent's reason. Instances whose parent is a candidate, and those excluded on their own account, should keep their present wording.

The fault is in the last check of Exclusion. Once an element has passed the earlier checks, any FamilyInstance with a non-null SuperComponent gets the fixed text "Nested instance: copied with its parent." That is a promise about another element, yet nothing looks at that element. The code knows a parent exists and assumes it will be copied. Collect then passes the text straight to Report.Add under "Excluded", so the user reads a statement nobody has checked.

The check just above it shows how this goes wrong. IsMonitoringLinkElement and IsMonitoringLocalElement are asked of the element in hand only. A parent that monitors something is refused with the Copy/Monitor text, while its nested part may well not be monitoring anything itself. That part falls through to the nested check and is described as travelling with a parent that stays behind. The same can happen with any state recorded on the parent alone, and group membership or a design option might behave that way too, though I would have to check in Revit how far those carry over to nested instances.

Take a parent with id 4100 that monitors a link element, and a nested instance 4101 that has no exclusion of its own. Today 4100 is reported with "Copy/Monitor relationships cannot be transferred." and 4101 with "Nested instance: copied with its parent." The second line is false. With the new logic 4101 reads "Nested instance: parent 4100 is not copied. Copy/Monitor relationships cannot be transferred." If 4100 is an ordinary candidate instead, 4101 still reads "Nested instance: copied with its parent.", exactly as now.

Nesting can go deeper than one level, so looking only at the direct SuperComponent is not enough. Suppose 4102 sits inside 4101, which sits inside 4100. The immediate parent 4101 is never a candidate, because it is nested itself. What decides the fate of the whole stack is 4100, the first element without a SuperComponent. I therefore follow the chain to its end and judge only that element. Stopping at 4101 would merely move the unchecked promise one step up.

The simplest idea is to have Exclusion call itself on the parent, but that does not work as the function stands. For 4102 the call on 4101 returns a non-null reason even when everything is fine, since "copied with its parent" is also a reason. I would have to tell good reasons from bad ones by comparing text, which is fragile. Separating an element's own state from the nested question is cleaner. OwnExclusion holds the existing checks in their existing order and returns null when nothing in the element itself stands in the way. Exclusion asks it about the element first, and then, for a nested instance, about the outermost parent.

I considered doing this in the Collect loop, by remembering which elements were refused and looking the parent up there. Collector order gives no assurance that a parent comes before its nested parts, so that would need another pass. It would also leave Exclusion giving the wrong answer to anyone who calls it directly. The function is internal and its comment speaks of callers outside Collect, so the correct answer belongs inside it.

The order of precedence needs a deliberate choice. An instance with a reason of its own keeps that reason and its exact text, even if its parent is excluded for something else. That leaves every report line alone except the one that is wrong today. The parent does go through the IsModel check again inside OwnExclusion, and it should, because nothing guarantees that an element reached through SuperComponent was accepted as a model element. If it fails there, the nested line carries "Not a standalone physical model element." after the parent's id.

Including the id matters because the report entry is written for the nested element, and with deep nesting the reader cannot easily tell which ancestor is to blame. I build the text with Api.Id, as the phase error message already does. Nothing changes in which elements become candidates: a nested instance gets a non-null reason both before and after, so it still never reaches a category's count. IsModel keeps its behaviour, which matters because the verification of copied elements calls it too.

One limit remains. "Copied with its parent" means the parent is eligible at scan time. If the user later leaves out the parent's category, the nested part probably stays behind as well. The scan cannot know that choice in advance, so I leave the wording alone and let the comments speak of a parent that can be copied.

A test should pin down four cases: a nested instance under a candidate parent keeps the old text; one under a monitored parent names that parent's id and reason; one two levels down names the outermost parent, not the middle one; and one with its own exclusion keeps its own text. It should also confirm that a top-level instance with no exclusion still gives null. These need a Revit document with shared nested families, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * inside a transaction. Collect validates the host, the link and the link type, then requires a
  * rigid link transform whose Z axis stays vertical. It gathers sketch-owned curves, keeps elements
  * that pass IsModel, and applies Exclusion to them. Each excluded element goes to the Report with
- * its reason, and each candidate adds to its category's count. PhaseIndex turns a phase id into
+ * its reason, and each candidate adds to its category's count. A nested instance with no reason of
+ * its own is reported by what happens to its outermost parent. PhaseIndex turns a phase id into
  * its position in the document's phase list.
  */
 namespace ZENTANOR.CopyFromLink;
@@ -79,6 +80,8 @@
         {
             // Sketch-owned curves are skipped silently and do not appear in the report.
             if (sketchOwnedElements.Contains(element.Id)) continue;
+            // Nested instances always get a reason, whether their parent can be copied or not, so
+            // they never become candidates of their own.
             var reason = Exclusion(element);
             if (reason is not null)
             {
@@ -125,11 +128,32 @@
                 "Analytical", StringComparison.Ordinal);
 
     /// <summary>
-    /// The checks run in order and the first match supplies the reason, so a grouped element inside
-    /// a design option is reported as grouped. Null means the element can be a candidate. IsModel
-    /// is checked again so that callers outside Collect also get a reason.
+    /// Returns why an element is not a candidate, or null when it can be one. The element's own
+    /// state is judged first. A nested instance that passes is never a candidate itself: it comes
+    /// along when its outermost parent can be copied, and otherwise it is reported with the id and
+    /// the reason of that parent.
     /// </summary>
     internal static string? Exclusion(Element e)
+    {
+        var own = OwnExclusion(e);
+        if (own is not null) return own;
+        if (e is not FamilyInstance { SuperComponent: not null } nested) return null;
+
+        var parent = OutermostParent(nested);
+        var parentReason = OwnExclusion(parent);
+        return parentReason is null
+            ? "Nested instance: copied with its parent."
+            : "Nested instance: parent " + Api.Id(parent.Id) + " is not copied. " + parentReason;
+    }
+
+    /// <summary>
+    /// Judges an element by its own state and ignores nesting. The checks run in order and the
+    /// first match supplies the reason, so a grouped element inside a design option is reported as
+    /// grouped. Null means that nothing in the element itself prevents the copy. IsModel is checked
+    /// again because callers outside Collect, and parents reached through a nested instance, have
+    /// not passed it yet.
+    /// </summary>
+    private static string? OwnExclusion(Element e)
     {
         if (!IsModel(e)) return "Not a standalone physical model element.";
         if (e is Group || Api.Id(e.GroupId) > 0)
@@ -140,9 +164,19 @@
             return "Design option: only main-model elements are copied.";
         if (e.IsMonitoringLinkElement() || e.IsMonitoringLocalElement())
             return "Copy/Monitor relationships cannot be transferred.";
-        if (e is FamilyInstance { SuperComponent: not null })
-            return "Nested instance: copied with its parent.";
         return null;
+    }
+
+    /// <summary>
+    /// Follows SuperComponent upwards until an element has no parent. Instances in between are
+    /// nested themselves, so only the outermost one decides whether the whole stack is copied.
+    /// </summary>
+    private static Element OutermostParent(FamilyInstance nested)
+    {
+        Element current = nested;
+        while (current is FamilyInstance { SuperComponent: { } parent })
+            current = parent;
+        return current;
     }
 
     internal static int PhaseIndex(Document doc, ElementId id)
